A selectable component decides separately, in two places, whether its metadata is a feature or a package: once to read the detected state and once to plan the result. The two decisions have to agree, yet nothing ties them together, and the rule that a mixed check counts as checked is repeated at each point that plans. The derivation of a parent's check from its children is also longer than the rule it expresses. Make each of these rules live in one place, so that supporting another kind of metadata is a single change. Initial checks, planned states and planning order must stay as they are.

The class has to know what kind of metadata it holds for two reasons. It asks the detect result whether the component is Installed, and it tells the selector whether to plan the component as Local or Absent. Today each of those jobs has its own switch over `_componentMetadata`, with the same two cases, `IFeatureMetadata` and `IPackageMetadata`, and the same use of `Id` inside them.

The trouble is that the two switches form one decision written twice. If someone adds a third metadata kind to the detection switch and forgets the planning switch, the node shows a sensible check mark and then plans nothing, because an unmatched type simply falls out of `SetComponentState`. The opposite slip is just as quiet: `GetComponentState` falls through to `return true`, so the node is planned as Local whatever detection says.

A smaller repetition sits beside it. Both the constructor and the `Checked` setter pass `_checked != false` to `SetComponentState`, which then turns the bool into a `ComponentState`. So the rule that null counts as checked lives with the callers, while the mapping to Local and Absent lives in the method. I want both halves together, so that planning the node means planning whatever `_checked` currently says.

My approach is to look at the metadata type once, in the constructor, and let each case supply both behaviours side by side: a function that answers whether detection reports the component Installed, and an action that plans a given state. The planning action is needed for the life of the node, so it becomes a field. The detection question is only asked while the initial check is worked out, so a local is enough for it.

The obvious alternative is to pull out just the `Id` once and keep two plain calls. It would be shorter, but it rests on both `Id` properties having the same type and on the detect result and the selector each treating a feature id and a package id alike. That is probably so, but these lines do not establish it. Keeping each call inside its own case means every call binds exactly as it does now, with no assumption added.

I also considered leaving both switches and only adding a throwing default to each. That would expose a forgotten case, but it changes what an unknown metadata type gets today, and the duplication would remain. The default case should instead state the present behaviour openly: such a component counts as installed, and planning it does nothing.

Timing deserves care, because the constructor is where the tree gets planned. The switch runs before `Children` is filled, but it only creates the delegates. The detect result is not queried and the selector is not called at that moment, and `Id` is still read when a delegate runs. Children therefore still plan themselves before their parent does, and the parent's own plan is still the step that follows working out its check.

For a leaf, the present code returns true straight away when `IsInstalled` is false and only otherwise looks at the component's state. I express that as `!detectResult.IsInstalled || isDetected()`. The short circuit keeps the same property: on a fresh install the per-component query is never made. A node with children never reaches either part, which is also how it works now.

Take a feature leaf on a machine where `IsInstalled` is true and detection gives Absent for it. Under the present lines `GetComponentState` yields false, `_checked` becomes false, and `SetComponentState(false)` plans that id as Absent. Under the new lines `isDetected()` compares Absent with Installed and yields false, `_checked` becomes false, and the plan is again Absent for the same id. If `IsInstalled` is false instead, both forms give true and plan Local.

The parent's check is the other piece that says more than it needs to. Three branches test for all true, all false and everything else, but the underlying rule is that children who agree pass their value up and children who disagree make the parent null. Comparing every child with the first one says exactly that, and the nullable comparison treats two nulls as equal, which is what this needs.

Checking values: true, true, false fails both `All` tests today and gives null; with the new rule the first value is true, the third child differs, and the result is null. For false, false both give false. The interesting input is null, null, where every child is itself mixed. Today neither `All` test passes, so the answer is null; under the new rule all children agree on null, and null is what goes up. The outcome matches in each case.

Taking the first child is only safe when there is one, since `First()` throws on an empty collection. The `Children.Any()` test that already separates parents from leaves stays in front of the call, so the helper is only reached with at least one child. I see no reason to give the helper a second answer for an empty list, because a leaf's state comes from detection.

With the delegate in place, the detect result and the selector no longer need fields of their own; the constructor parameters are captured where they are used. The constructor's parameters do not change, which matters because the factory creates each node by passing the component, detect result, selector, itself and the parent. In the setter, the plan still runs even when the value is unchanged, so every set continues to re-plan the node.

Tests should pin down behaviour rather than structure. I would cover a feature and a package leaf, each detected as Installed and as Absent, and check both the initial `Checked` and the state sent to the selector. A fresh install should give true without a per-component query. Parents need the agreeing, disagreeing and all-null combinations, with null planned as Local. Metadata of neither kind should start checked and reach the selector with nothing, and a recording selector can confirm that children are planned ahead of their parent.

@@ -18,8 +18,11 @@
     internal sealed class SelectableComponent : NotifyPropertyChanged, ISelectableComponent
     {
         private readonly IComponentMetadata _componentMetadata;
-        private readonly IDetectResult _detectResult;
-        private readonly IComponentSelector _componentSelector;
+        /// <summary>
+        /// Plans the given state for this component's id. Does nothing for metadata that is neither
+        /// a feature nor a package.
+        /// </summary>
+        private readonly Action<ComponentState> _planComponent;
         private readonly IDisposable _disposable;
         /// <summary>
         /// A null value means the children are mixed. A checked or mixed node is planned as Local,
@@ -40,8 +43,26 @@
             Check.NotNull(factory, nameof(factory));
 
             _componentMetadata = componentMetadata;
-            _detectResult = detectResult;
-            _componentSelector = componentSelector;
+
+            // The only place that depends on the kind of metadata: each case says both how the
+            // component is detected and how it is planned. Nothing is queried or planned yet.
+            Func<bool> isDetected;
+            switch (componentMetadata)
+            {
+                case IFeatureMetadata feature:
+                    isDetected = () => detectResult.GetComponentState(feature.Id) == ComponentState.Installed;
+                    _planComponent = state => componentSelector.PlanComponent(feature.Id, state);
+                    break;
+                case IPackageMetadata package:
+                    isDetected = () => detectResult.GetComponentState(package.Id) == ComponentState.Installed;
+                    _planComponent = state => componentSelector.PlanComponent(package.Id, state);
+                    break;
+                default:
+                    // Any other metadata type counts as installed and is never planned.
+                    isDetected = () => true;
+                    _planComponent = state => { };
+                    break;
+            }
 
             Parent = parent;
             // Each child is fully built and planned before this node works out its own state.
@@ -50,30 +71,18 @@
 
             if (Children.Any())
             {
-                // For example, children true, true, false give null; all true give true; all false
-                // give false.
-                if (Children.All(child => child.Checked == true))
-                {
-                    _checked = true;
-                }
-                else if (Children.All(child => child.Checked == false))
-                {
-                    _checked = false;
-                }
-                else
-                {
-                    _checked = null;
-                }
+                _checked = GetCommonChildState();
             }
             else
             {
-                // A leaf has no children to summarise, so its state comes from detection.
-                _checked = GetComponentState();
+                // A leaf has no children to summarise, so its state comes from detection. On a
+                // fresh install every leaf starts checked.
+                _checked = !detectResult.IsInstalled || isDetected();
             }
 
             // Plans the initial state during construction, so the selector matches the tree before
             // anyone changes a check.
-            SetComponentState(_checked != false);
+            PlanCurrentState();
 
             // Subscriptions to every child's Checked are combined into one disposable, which
             // Dispose releases.
@@ -110,7 +119,7 @@
                 }
 
                 // Runs even when the value is unchanged, so every set re-plans this node.
-                SetComponentState(_checked != false);
+                PlanCurrentState();
             }
         }
 
@@ -124,40 +133,22 @@
             _disposable.Dispose();
         }
 
-        private bool GetComponentState()
+        /// <summary>
+        /// Gets the value all children share, or null when they differ. Needs at least one child.
+        /// </summary>
+        private bool? GetCommonChildState()
         {
-            // On a fresh install every component starts checked.
-            if (!_detectResult.IsInstalled)
-            {
-                return true;
-            }
+            // For example, children true, true, false give null; all true give true; all false
+            // give false; all null give null.
+            var first = Children.First().Checked;
 
-            // Features and packages count as checked only when detection reports them Installed;
-            // any other metadata type stays checked.
-            switch (_componentMetadata)
-            {
-                case IFeatureMetadata feature:
-                    return _detectResult.GetComponentState(feature.Id) == ComponentState.Installed;
-                case IPackageMetadata package:
-                    return _detectResult.GetComponentState(package.Id) == ComponentState.Installed;
-            }
-
-            return true;
+            return Children.All(child => child.Checked == first) ? first : null;
         }
 
-        private void SetComponentState(bool isChecked)
+        private void PlanCurrentState()
         {
-            var state = isChecked ? ComponentState.Local : ComponentState.Absent;
-
-            switch (_componentMetadata)
-            {
-                case IFeatureMetadata feature:
-                    _componentSelector.PlanComponent(feature.Id, state);
-                    return;
-                case IPackageMetadata package:
-                    _componentSelector.PlanComponent(package.Id, state);
-                    return;
-            }
+            // A mixed node is planned like a checked one; only a definite false is Absent.
+            _planComponent(_checked != false ? ComponentState.Local : ComponentState.Absent);
         }
 
         private void HandleChildStateChanged()
